After the opening bombardment skill runs, nothing tells the caller what happened. An index of -1 or one past the last trick entry skips the attack silently, and the index is wiped to -1 either way, so a battle screen or a balance check cannot tell a shot from a miss. We want to be able to ask the skill, after a run, whether it fired, which trick entry it used and how much the assist's wisdom added to its power. The answer must always concern the latest run, must stay out of saved data, and must leave the attack itself unchanged.

The skill fires only when trickDiv is greater than -1 and less than the number of entries in trickAbility. When that check fails the attack is skipped without a word, and then trickDiv is set to -1, exactly as it is after a successful shot. The firing branch puts nothing into rtc either. So once an active run has ended, the two outcomes look identical from the skill object, and the index that would explain the difference is gone.

The amount the assist contributes is lost as well. The present call builds power plus the truncated WIS_T inside its own argument list, so that integer never has a name. Anyone who wants to display it, or check it while balancing, has to repeat the lookup and the cast outside, and has to capture trickDiv before the run because it is unusable afterwards.

I could put a text line into the returned list, but that changes a result that callers already receive, and I do not know how they treat its contents. I could also stop resetting trickDiv, but the reset is what keeps a second call from firing the same shot again. Keeping the outcome beside trickDiv in read-only properties avoids both problems: existing callers get what they get today, and interested ones can look.

Three facts are enough: ShotFired, ShotTrick and ShotAssist. I expose the assist's share and not the total, because power is a field of the skill already and the total is simply the two added together. The share is also certain to be an int, since the cast makes it one. ShotTrick gives -1 and ShotAssist gives 0 whenever nothing was fired, matching the value trickDiv itself uses for no selection.

The class is marked Serializable, so new instance fields would by default become part of whatever a formatter writes. The outcome of one battle call has no place in a save, so all three fields carry NonSerialized. That has a consequence: a deserialised object gets zeros, and a zero index would look like a genuine shot with the first entry. Making both number properties depend on shotFired solves it, because the default false then yields -1 and 0 without any initialiser.

Take power 5, trickDiv 0, two trick entries and an assist WIS_T of 12.7. Today the calculator receives 17, trickDiv becomes -1, and the skill holds no trace of the shot. With the change it still receives 17 and trickDiv still becomes -1, but ShotFired is true, ShotTrick is 0 and ShotAssist is 12. Now take trickDiv 2 with the same two entries. The check rejects it before and after, yet afterwards ShotFired is false, ShotTrick is -1 and ShotAssist is 0, so the skip can be recognised.

Staleness is the main trap. If the flag were cleared only inside the execActive branch, an inactive call following a successful one would still report the old shot. I therefore clear it at the very start of execCalac, before execActive is looked at. The flag turns true only after SkillExec20A has returned, so an exception from the calculator, or from the assist lookup before it, leaves the skill saying that it did not fire. Seeding defaults in setInfo and restoring state in LoadSet clear it too, since a shot from before either of those says nothing about the skill as it now stands.

The arguments handed to SkillExec20A keep their order and values; only the truncated WIS_T is taken one statement earlier. The comment above the reset needs a small correction, because a later call without a new trickDiv no longer does nothing: it still fires nothing, but it does clear the report. The header comment should mention the outcome as well, so that a reader learns there that it is not stored.

A test should pin down the fired case with a fractional WIS_T, checking both the power passed on and the reported share. It should cover trickDiv at -1 and at exactly the entry count, then an inactive call straight after a successful shot, which must report nothing fired. A call to LoadSet after a shot should give the same answer. Last, a serialisation round trip of a skill that has just fired should come back with ShotFired false and ShotTrick -1, which guards the zero-index case.

@@ -4,6 +4,8 @@
  * btlCalc.SkillExec20A with that entry's pow and hp, the flag false, and power plus the assist's
  * truncated WIS_T. setInfo seeds defaults, and LoadSet restores power, count, dominion and index.
  * trickDiv is cleared to -1 after every active run.
+ * ShotFired, ShotTrick and ShotAssist tell what the latest execCalac call did. They are not
+ * serialized, and setInfo and LoadSet clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 	[SkillClassSetup]
     public class Skill_T001 : SkillBase
     {
+        // 直近の砲撃結果 --------------------------------------------
+        // Kept out of saved data. After deserialization shotFired is false, and the properties
+        // below then ignore the other two fields.
+        [NonSerialized]
+        private bool shotFired;
+        [NonSerialized]
+        private int shotTrick;
+        [NonSerialized]
+        private int shotAssist;
+
+        /// <summary>True if the latest execCalac call fired the bombardment.</summary>
+        public bool ShotFired
+        {
+            get { return shotFired; }
+        }
+
+        /// <summary>trickAbility index used by the latest call, or -1 if nothing was fired.</summary>
+        public int ShotTrick
+        {
+            get { return shotFired ? shotTrick : -1; }
+        }
+
+        /// <summary>Truncated WIS_T added to power by the latest call, or 0 if nothing was fired.</summary>
+        public int ShotAssist
+        {
+            get { return shotFired ? shotAssist : 0; }
+        }
+        //--------------------------------
+
         // 獲得時の処理、入力代入 ------------------------------------
 		public Skill_T001():
         base(){}
@@ -33,6 +64,7 @@
             count = SkillBase.MAXCOUNT;
             dominion = -1;
             index = -1;
+            shotFired = false;
         }
         public override void LoadSet(object dat)
         {
@@ -46,6 +78,8 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+            // A shot fired before the load does not belong to the restored state.
+            shotFired = false;
         }
 
         public override string GetTypeName()
@@ -59,6 +93,8 @@
         public override List<string> execCalac()
         {
             List<string> rtc = new List<string>();
+            // Cleared for inactive calls too, so an older shot is never reported as the latest.
+            shotFired = false;
             if (execActive)
             {
 				//発動元編成の戦術相当データを取得する
@@ -70,9 +106,13 @@
 				if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
 					// If WIS_T is fractional the cast drops the fraction: WIS_T 12.7 with power 5
 					// passes 17.
-					btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].pow,divFrom.battle.trickAbility[trickDiv].hp,false,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{});
+					shotTrick = trickDiv;
+					shotAssist = (int)divFrom.battle.trick.assist[trickDiv].WIS_T;
+					btlCalc.SkillExec20A(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].pow,divFrom.battle.trickAbility[trickDiv].hp,false,power + shotAssist,new string[]{});
+					// Set last: if the calculation throws, no shot is reported.
+					shotFired = true;
 				}
-				// A later call does nothing unless trickDiv is assigned again first.
+				// A later call fires nothing unless trickDiv is assigned again first.
 				trickDiv = -1;
             }
             return rtc;
